The main window repeats the same small routines in several places, and they can drift apart. Play, Browse and the generic command path each carry an identical block that opens the settings dialog when there is no connection and then gives up if the connection still fails. The executable's folder is also worked out by the same long expression in two methods. I want each of these behaviours to live in one place, so a later change to the connect-before-command rule or to locating the install folder only has to be made once. The behaviour must stay exactly as it is now.

Today OnImageScreenCommandEvent has four commands that touch the player: Browse, Play and every unnamed command that falls into the default branch, plus Settings, which simply calls Connect. The first three open with the same nine lines. They test vlcClient.IsConnected, call this.Connect() if it is false, test IsConnected again and return early if it is still false. Only the Browse case carries the comment that explains this, so the other two copies are silent about why they are there. The duplication is not a bug yet, but it is where a bug would appear. If someone later wants, for example, to give up after a cancelled dialog in a different way, they must find and edit three separate blocks and keep them identical by hand.

The second repetition is the executable folder. The constructor and EnumSkinFolder both compute Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath). The constructor explains that CodeBase is a URI and must become a local path first. EnumSkinFolder repeats the expression with no comment. Both compute the same value, so the expression should exist once and the explanation should travel with it.

For the connection check I will write a private method, EnsureConnected, that returns a bool. It returns true at once when vlcClient.IsConnected is already true. Otherwise it calls Connect and returns whatever IsConnected reports afterwards. I deliberately keep the early return for the connected case instead of writing "if not connected, connect; return IsConnected". That keeps the number and order of IsConnected reads the same as today: one read when already connected, two when the dialog is needed. Each case then becomes "if (!EnsureConnected()) { return; }". The return still leaves the handler before the final UpdateStatus, exactly as before.

I considered letting Connect itself return a bool. Connect, though, has several exits. Cancel returns early, and a failed vlcClient.Connect shows a message box. Deriving a correct result from all of them is more delicate than asking the client afterwards, which is what the three blocks already do. Asking IsConnected stays faithful to the present rule. I also considered hoisting a single check above the switch and skipping it for Exit and Settings. That would turn the switch inside out and make the exceptions easy to miss. A one-line call inside each case that needs it keeps the structure readable and leaves Exit and Settings untouched.

For the folder I will write a private static GetApplicationFolder that returns the directory string. It is static because it uses no instance state, only the executing assembly. The comment about CodeBase being a URI moves onto it, and both call sites become a single assignment to curDir. The local variable name stays, so the code that follows in both methods (Path.Combine with ConfigFiles.MainConfig and with the skin folder) is unchanged.

Walking through an example, suppose the user taps Play while disconnected and then cancels the settings dialog. Today the Play case sees IsConnected false and calls Connect. Connect gets DialogResult.Cancel and returns. The second IsConnected check is false, so the handler returns without touching vlcClient.UpdateStatus or sending Pause. With the new lines, EnsureConnected sees false, calls Connect, reads false again and returns false. The case returns at the same point, and no command is sent.

A second example is a generic command such as a volume step while already connected. Today the default branch reads IsConnected once, skips the dialog and calls vlcClient.RunCommand(e.name), then UpdateStatus. With the new lines, EnsureConnected reads IsConnected once, returns true, and the same RunCommand and UpdateStatus follow. No dialog appears in either version.

For the folder, the value itself does not change. Whatever directory the old expression produced from CodeBase, the helper produces the same one, because it is the same expression. The main config is still loaded from that directory combined with ConfigFiles.MainConfig, and the skin base folder is still that directory combined with the configured SkinFolder text. Exceptions behave as before too. In the constructor the call still sits before the try block, and in EnumSkinFolder it still sits at the top, outside the per-folder try.

Callers construct the form with new MainForm() from the program entry point and the test harness, and the test harness disposes it. Nothing here changes the constructor's signature, the public members or the order of steps in the constructor, so they are unaffected. Both new methods are private. The comment in the Browse method about browseForm being null stays true, and the closing comment about every command not cut short ending with UpdateStatus also stays true, because the early returns are kept.

A useful test would drive OnImageScreenCommandEvent with Play, Browse and an arbitrary command name while the client is disconnected and the settings dialog is cancelled. It should then assert that no command reaches the client. A second case with a connected client should assert that no dialog is shown and the command goes through. Those tests pin the contract that EnsureConnected now centralises. They are probably awkward to write against modal dialogs, so they may need a stubbed client or dialog. The folder helper could be checked by comparing its result with the directory of the running assembly.

@@ -64,8 +64,7 @@
 
             this.xmlConfig = new XmlDocument();
             this.skinsTable = new Hashtable();
-            // CodeBase is a URI, so it is turned into a local path before its directory is taken.
-            string curDir = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+            string curDir = GetApplicationFolder();
 
             bool isValid = LoadXmlFile(Path.Combine(curDir, ConfigFiles.MainConfig), this.xmlConfig);
             // Without the main config nothing else is set up, so the form closes and the
@@ -136,7 +135,7 @@
 
         private void EnumSkinFolder(string folder)
         {
-            string curDir = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+            string curDir = GetApplicationFolder();
             string skinFolder = Path.Combine(curDir, folder);
             DirectoryInfo skinBaseFolder = new DirectoryInfo(skinFolder);
             DirectoryInfo[] skinFolders = skinBaseFolder.GetDirectories();
@@ -246,6 +245,31 @@
         }
 
         /// <summary>
+        /// Folder that holds the executable.
+        /// </summary>
+        private static string GetApplicationFolder()
+        {
+            // CodeBase is a URI, so it is turned into a local path before its directory is taken.
+            return Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+        }
+
+        /// <summary>
+        /// Commands that need the player open the settings dialog while disconnected; returns
+        /// false when the connection still fails, so the caller can stop.
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (vlcClient.IsConnected)
+            {
+                return true;
+            }
+
+            this.Connect();
+
+            return vlcClient.IsConnected;
+        }
+
+        /// <summary>
         /// Shows the settings dialog and acts only on OK. It applies a changed skin, connects with
         /// the dialog's server and port, then starts or stops polling and refreshes status once.
         /// </summary>
@@ -353,16 +377,9 @@
             switch (e.name)
             {
                 case Commands.Browse:
-                    // Commands that need the player open the settings dialog while disconnected,
-                    // and stop if the connection still fails.
-                    if (!vlcClient.IsConnected)
-                    {
-                        this.Connect();
-
-                        if (!vlcClient.IsConnected)
-                        {
-                            return;
-                        }
+                    if (!EnsureConnected())
+                    {
+                        return;
                     }
 
                     this.Browse();
@@ -384,14 +401,9 @@
                     this.Connect();
                     break;
                 case Commands.Play:
-                    if (!vlcClient.IsConnected)
-                    {
-                        this.Connect();
-
-                        if (!vlcClient.IsConnected)
-                        {
-                            return;
-                        }
+                    if (!EnsureConnected())
+                    {
+                        return;
                     }
 
                     // Status is fetched fresh so the toggle uses the current state. A stopped
@@ -408,14 +420,9 @@
                     }
                     break;
                 default:
-                    if (!vlcClient.IsConnected)
-                    {
-                        this.Connect();
-
-                        if (!vlcClient.IsConnected)
-                        {
-                            return;
-                        }
+                    if (!EnsureConnected())
+                    {
+                        return;
                     }
 
                     vlcClient.RunCommand(e.name);
